When the itemised other-expenditure rows add up to more than the other-expenditure total, the balancing line is still printed, but under the same "Other expenditure" caption as an ordinary remainder. A reader cannot tell that the figure is a deduction for over-itemised amounts. In that case the caption should say so. Ordinary remainders must keep their present caption, and when the line shows must not change.

The condition on the balancing line hides it in two cases: when PartNC.OtherExpenditure minus the itemised sum equals 0M, and when there are no rows. It tests equality only, so a negative difference shows the line just as a positive one does. Text296, meanwhile, always sets its value to "Other expenditure". The sign of the difference therefore never reaches the caption, although it changes what the line means: a positive amount is expenditure not broken down, while a negative one takes back what the breakdown overstates.

Take a total of 1000 with rows of 300 and 900. The difference is -200, which is not 0M, so the line shows and the caption reads "Other expenditure". With the new caption handler the same input gives "Less: excess of itemised expenditure". With rows of 300 and 500 the difference is 200, and the caption stays "Other expenditure" both before and after.

I don't want to hide the line when the difference is negative. The printed breakdown would then exceed the total with nothing to reconcile it, and the mismatch would disappear from the page. Flipping the sign of the amount is no better, because the figure has to stay a deduction for the column to add up. Changing only the caption leaves the arithmetic alone and explains it. The caption needs the same difference that the condition already computes, so I move that subtraction into one private method and have both handlers call it. A second copy of the Totals.Sum expression could drift from the first, and the caption could then contradict the visibility check. The condition keeps its comparison with 0M and its row-count test in the same order, so the line appears in exactly the same cases.

Text296 probably sits on the same band as the condition, next to the printed residual. If so, the itemised data is as available to it as it is to the condition, but that placement is worth checking in the report layout, as is whether the longer caption fits the component's width. An exact zero falls into the ordinary caption branch, which does no harm because the condition hides the line then. The comment on GetTotal4 names the condition as the place where its value is summed, so it has to point at the shared method instead and mention that the caption now depends on it too. The FinancialParticular report declares handlers with these same names for itself, and I keep every handler name and signature here as it is.

A test should render three sets of rows against a total of 1000. Rows of 300 and 500 should show the line with the old caption, rows of 300 and 700 should hide it, and rows of 300 and 900 should show it with the new caption. The amount in the last case should still be negative, so that the caption and the figure agree.

@@ -207,7 +207,7 @@
             // there are no rows. For example, with OtherExpenditure 1000 and rows of 300 and 700
             // the difference is 0 and the line is hidden. With rows of 300 and 500 the difference
             // is 200 and the line shows.
-            if (((this.PartNC.OtherExpenditure - Totals.Sum(this.DataDALBEREXOtherExpenditure, this, "GetTotal4")) == 0M) || (this.DALBEREXOtherExpenditure.Count == 0))
+            if ((this.GetOtherExpenditureResidual() == 0M) || (this.DALBEREXOtherExpenditure.Count == 0))
             {
                 ((IStiBrush) sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((StiComponent) sender).Enabled = false;
@@ -278,9 +278,18 @@
         }
 
         /// <summary>
-        /// Value source for Totals.Sum in DataDALBEREXOtherExpenditure2_Conditions. It must return the
-        /// same amount that Text297_Sum accumulates, or the visibility check and the printed
-        /// residual will disagree.
+        /// Other expenditure minus the sum of the itemised rows. The result is positive when part
+        /// of the total is not itemised, and negative when the rows add up to more than the total.
+        /// </summary>
+        private decimal GetOtherExpenditureResidual()
+        {
+            return this.PartNC.OtherExpenditure - Totals.Sum(this.DataDALBEREXOtherExpenditure, this, "GetTotal4");
+        }
+
+        /// <summary>
+        /// Value source for Totals.Sum in GetOtherExpenditureResidual. It must return the same
+        /// amount that Text297_Sum accumulates, or the visibility check and the caption of the
+        /// residual line will disagree with the printed residual.
         /// </summary>
         public void GetTotal4(object sender, StiValueEventArgs e)
         {
@@ -364,9 +373,21 @@
             e.Value = this.Text295.TextFormat.Format(this.DALBEREXOtherExpenditure.Amount.ToString("#,###,###,##0;(#,###,###,##0);-"));
         }
 
+        /// <summary>
+        /// Captions the residual line. A negative residual is a deduction, so it gets its own
+        /// wording instead of reading like ordinary expenditure.
+        /// </summary>
         public void Text296__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Other expenditure";
+            // For example, with OtherExpenditure 1000 and rows of 300 and 900 the residual is -200.
+            if (this.GetOtherExpenditureResidual() < 0M)
+            {
+                e.Value = "Less: excess of itemised expenditure";
+            }
+            else
+            {
+                e.Value = "Other expenditure";
+            }
         }
 
         public void Text297__GetExcelValue(object sender, StiGetExcelValueEventArgs e)
